A click on a note can be finished by the wrong mouse button. If the right button is held on a selected group and the left button is tapped, the left release collapses the group to one note, although a right click is meant to keep it. The reverse also happens: a right release ends a click that the left button began, and the later left release does nothing. A click on a note should be finished only by the button that began it, and a second button pressed or released meanwhile should not affect it. Losing mouse capture should still end the click.

Both release handlers open with the same test: they return unless Mode is BehaviorMode.NoteSingleSelect. That mode says a click on a note is in progress, but not which button began it. Any left or right release that arrives in that mode is therefore taken as the end of the click. The comment at the top describes the two endings as quite different: left clears the selection and selects _s_targetNote, while right selects the note under the release point only if it is not already selected.

The harm shows when the buttons overlap. Suppose three notes are selected and the user holds the right button on one of them, intending a context menu for the group. A brief tap of the left button delivers a left release while Mode is still NoteSingleSelect. The present test passes, the left ending runs, and one note remains selected. Mode is then Idle, so the real right release returns at its own test. The class summary promises that a selected group survives a right click, and here it does not.

The mirror case is quieter but just as wrong. With the left button held on an unselected note, a right click anywhere ends the click through the right path. If the pointer has not left the note, the outcome looks correct by luck. If it is over an already selected note, nothing is selected, and the left release that should have selected the target finds Mode at Idle and does nothing.

The missing fact is the button that started the click, so I record it. The mode is probably set by another behavior in response to the button press, which means I need to see the press before that happens. PreviewMouseDown tunnels ahead of the bubbling press events, so in my handler Mode still has its value from before this press. If it is not NoteSingleSelect, the press may begin a click and I store args.ChangedButton in _clickButton. If it already is NoteSingleSelect, the press belongs to a second button and the stored value stays.

A cheaper idea is to look at the state of the other button on release, ignoring a right release while args.LeftButton is still pressed. That handles a second button tapped and let go inside the click, but not overlapping presses. With left down, right down, left up, right up, the left release would be ignored because right is still held, and the right release would then end a click it never began. Remembering the first button gives the right answer in either order. I also keep the separate left and right release handlers instead of folding them into one MouseUp handler, because that could change when the selection is updated relative to other listeners.

Both handlers need the same pair of conditions, so they go into IsEndOfClick, which requires the mode and a matching args.ChangedButton. For the group example, the right press stores MouseButton.Right, the left press leaves it alone, and the left release now compares Left with Right and returns with Mode still NoteSingleSelect. The right release then matches and takes the right ending. For an ordinary left click the stored value is Left, the release is Left, and the handler goes on exactly as today.

Some edges deserve a thought. A middle press before the click stores Middle, but the next left or right press overwrites it, since the mode has not been entered yet. A middle press during the click changes nothing. An ignored release leaves the mode and the capture alone, so the click still waits for its own button, and capture loss remains the way out if that release never comes. I do not mark the ignored release as handled, so other listeners still receive it; if a context menu opens on it and takes the capture, the click simply ends that way.

One assumption has to be checked: that NoteSingleSelect is always entered from a press on this same view. The pianoroll view adds this behavior to its list of behaviors, so the press probably goes through the same element. It is also worth confirming that the behaviors reacting to presses ignore a second press during a click and do not replace _s_targetNote.

Tests should pin down the overlaps: right held with a left tap keeps the group, left held with a right tap still selects the target on the left release, and left down, right down, left up ends the click at once. Plain left and right clicks should give what they give now. The new subscription also needs its counterpart in OnDetaching, and the comments at the top and on the class should state the rule.

@@ -2,7 +2,9 @@
  * Ends a click on a note in NoteSingleSelect mode. A left release clears the selection and selects
  * _s_targetNote. A right release hit-tests the release point and selects that note alone only if
  * it is not already selected. Both buttons record the focused note and redraw the selection when
- * something changed, then go Idle and release capture. Losing capture just returns to Idle.
+ * something changed, then go Idle and release capture. Only the button that began the click can end
+ * it; a second button pressed or released meanwhile is ignored. Losing capture just returns to
+ * Idle.
  */
 using System.Windows.Input;
 
@@ -11,12 +13,20 @@
     /// <summary>
     /// A click on a note without a drag: the left button makes the target note the only selected
     /// one; the right button selects the note under the pointer only when it is not selected
-    /// yet, so a context menu on a selected group keeps the group.
+    /// yet, so a context menu on a selected group keeps the group. The click belongs to the button
+    /// that began it: releasing the other button neither ends the click nor changes the selection.
     /// </summary>
     public class PianorollViewNoteSingleSelectBehavior : PianorollViewBehaviorBase
     {
+        /// <summary>
+        /// The button of the last press made outside NoteSingleSelect mode. While that mode is
+        /// active, this is the button that began the click.
+        /// </summary>
+        private MouseButton _clickButton;
+
         protected override void OnAttached() {
             base.OnAttached();
+            AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.MouseRightButtonUp += OnMouseRightButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -24,13 +34,36 @@
 
         protected override void OnDetaching() {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.MouseRightButtonUp -= OnMouseRightButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs args) {
+            // The preview event comes before the press events that may enter NoteSingleSelect, so
+            // Mode still has its value from before this press. If the mode is already active, this
+            // is a second button and the click stays with the first one.
+            if (Mode == BehaviorMode.NoteSingleSelect) {
+                return;
+            }
+            _clickButton = args.ChangedButton;
+        }
+
+        /// <summary>
+        /// Tells whether a button release ends the current click on a note.
+        /// </summary>
+        /// <param name="args">The arguments of the release event.</param>
+        /// <returns>
+        /// true if a click is in progress and the released button is the one that began it.
+        /// </returns>
+        private bool IsEndOfClick(MouseButtonEventArgs args) {
+            return Mode == BehaviorMode.NoteSingleSelect && args.ChangedButton == _clickButton;
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args) {
-            if (Mode != BehaviorMode.NoteSingleSelect) {
+            // A left release during a right click must not collapse a selected group.
+            if (!IsEndOfClick(args)) {
                 return;
             }
             MusicalEditorViewModel vm = AssociatedObject.DataContext as MusicalEditorViewModel;
@@ -51,7 +84,8 @@
         }
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs args) {
-            if (Mode != BehaviorMode.NoteSingleSelect) {
+            // A right release during a left click leaves the click to the left button.
+            if (!IsEndOfClick(args)) {
                 return;
             }
             MusicalEditorViewModel vm = AssociatedObject.DataContext as MusicalEditorViewModel;
